Rebuilding a terrain's world matrix does more work than a plain scale and offset needs: it assembles a full temporary matrix, copies it into place, then overwrites part of it. This runs whenever a terrain is moved or scaled, so repeated adjustments pay for it each time. Make the rebuild cheaper, with exactly the same matrix and the same minimum scale of 1 per axis.

RemakeMatrix first forces each axis of Scale up to at least 1, then assigns the result of Matrix.CreateScale(Scale) to ModelToWorld, then sets ModelToWorld.Translation to Position. The answer is right, but the route is indirect. Scale goes in by value, a whole sixteen-float matrix comes back by value and is copied into the field, and the translation cells, which have just been set to zero, are written again. The clamp also stores all three axes back every time, even when they are already large enough, which is probably the usual case.

The matrix has a very simple shape: the scale on the diagonal, the position in the fourth row, a one in the corner and zeros elsewhere. I can write that straight into the field through a small private helper that takes the target by reference. The overload of CreateScale with ref and out parameters would avoid the value copies too, but it would still zero the translation before Position goes in. I also considered remembering the last Position and Scale and returning early when neither has changed. ModelToWorld is a public field, though, so outside code could have overwritten it, and today a call to RemakeMatrix puts it right. For the same reason the helper sets all sixteen cells rather than only the six that vary.

Take Scale (0.5, 2, 3) and Position (10, 0, -4). At present Scale becomes (1, 2, 3), the matrix gets the diagonal 1, 2, 3, 1 with a zero translation, and then 10, 0, -4 goes into M41, M42 and M43. With the new lines Scale again becomes (1, 2, 3), only X being stored, and the same sixteen values land in one pass. With Scale (4, 4, 4) no axis is stored back at all, and the diagonal is 4, 4, 4, 1 either way.

The clamp needs care with odd input. Math.Max(1, NaN) gives NaN, and the test Scale.X < 1 is false for NaN, so the value stays NaN as it does now. Zero and negative scales still become 1, and exactly 1 is left alone. The collision and height lookup code transforms vertices by ModelToWorld, and one caller passes it by ref, so it has to remain a plain field holding the same numbers. The rebuild is no more thread-safe than before: a reader on another thread could still catch it half written.

A test should compare every cell with CreateScale plus Translation for an ordinary scale, one below 1 and a negative one, and check the clamped Scale as well. It should also fill ModelToWorld with junk before calling RemakeMatrix, to prove that no stale cell survives. The gain per call is small and I have no measurement of it, so a short benchmark of repeated rebuilds is worth running.

@@ -38,12 +38,14 @@
         public void RemakeMatrix()
         {
             // Each scale axis is clamped to at least 1, so (0.5, 2, 3) becomes (1, 2, 3), and the
-            // stored Scale is changed too.
-            Scale.X = Math.Max(1, Scale.X);
-            Scale.Y = Math.Max(1, Scale.Y);
-            Scale.Z = Math.Max(1, Scale.Z);
-            ModelToWorld = Matrix.CreateScale(Scale);
-            ModelToWorld.Translation = Position;
+            // stored Scale is changed too. A NaN axis is left as it is.
+            if (Scale.X < 1)
+                Scale.X = 1;
+            if (Scale.Y < 1)
+                Scale.Y = 1;
+            if (Scale.Z < 1)
+                Scale.Z = 1;
+            WriteScaleTranslation(in Scale, in Position, ref ModelToWorld);
                         
         }
         public void Draw(GraphicsDevice graphics, Effect effect)
@@ -72,6 +74,23 @@
                 Invisible = Invisible
             };
         }
+        /// <summary>
+        /// Writes a scale and translation matrix straight into the target, without a temporary.
+        /// All sixteen cells are set, so nothing of the earlier contents survives.
+        /// </summary>
+        private static void WriteScaleTranslation(in Vector3 scale, in Vector3 position, ref Matrix target)
+        {
+            target.M11 = scale.X;
+            target.M12 = target.M13 = target.M14 = 0;
+            target.M22 = scale.Y;
+            target.M21 = target.M23 = target.M24 = 0;
+            target.M33 = scale.Z;
+            target.M31 = target.M32 = target.M34 = 0;
+            target.M41 = position.X;
+            target.M42 = position.Y;
+            target.M43 = position.Z;
+            target.M44 = 1;
+        }
         public void Dispose()
         {
             if (!_disposedValue)
